The pet page container only offers its holders as separately named properties. Code that decides at run time where a control belongs, for example from a value passed to it, has to carry its own mapping from that value to a property, and anything treating the walkthrough as a whole has to name its three holders one by one. Let callers pick any holder of the page, the background included, by a typed value, and get the walkthrough's holders together. A value that stands for no holder must be rejected. The existing properties keep working as they do.

The class exists to hand out places on the pet page into which other controls are put. Today it does that in one way only: a read-only property per holder, such as HappinessMeterHolder returning _happinessHolder. That is pleasant when the caller knows at compile time which place it wants. It gives nothing to a caller that receives the destination as a value, because there is no type that says "one of this page's holders".

Such a caller must write its own switch from some private value to the property names. Every copy of that switch repeats knowledge that belongs to the page, and each would have to be found and extended when the page gains a holder. The walkthrough shows a smaller form of the same gap: the file's own comment says that it uses three separate holders, yet nothing on the class expresses that they belong together. Code that wants to do one thing to all of them has to know the three names.

I want the page to own both pieces of knowledge. A nested enum, HolderKind, names the holders, and GetHolder turns a kind into the node. I name the members after the public properties without their Holder suffix, not after the scene ids, because the property names are what callers already use. Nesting the enum in the class keeps its general name from competing with anything else in the namespace and makes it plain whose holders it means.

The obvious alternative is a lookup by string id, since the nodes are found by id anyway. I reject it because it would turn scene ids into part of the public surface, and a misspelt id would only show up at run time. A dictionary filled in InitializeComponents is the other candidate. The fields are protected, though, so a subclass could assign one of them later, and the dictionary would then hold the old node while the property returned the new one. A switch that returns the properties has no second copy to go stale, and it keeps true the header's claim that the class has no state of its own.

The background needs a decision. The comment above the properties says that BackgroundHolder is the one exposed as a ControlNode, while the others are ContainerNode. GetHolder needs a single return type, and ContainerNode is the one that fits, since the class already returns ControlNode fields that way: _backgroundWalkthroughFadeHolder is declared as ControlNode and WalkthroughBackgroundFadeHolder returns it as ContainerNode. BackgroundHolder itself keeps its type, so a caller that relies on ControlNode still gets it from the property. The comment has to mention the difference, otherwise a reader would assume that the exception applies to the new method too.

For the group I add WalkthroughHolders, which yields the overlay, background and background fade holders in the order the existing comment lists them. I do not want anyone to read a drawing order into that, since nothing here establishes one, so its comment says that the order carries no meaning. It builds a new array on each read from the three properties, so it follows the fields just as GetHolder does. The cost is one small allocation per read, which should be harmless for something probably used when a walkthrough is set up or torn down.

An enum parameter accepts any integer through a cast, so the switch needs an answer for values outside the nine names. Returning null would move the failure to wherever the caller first uses the node, so GetHolder throws ArgumentOutOfRangeException carrying the parameter name and the value. That same default branch is what somebody meets after adding a tenth member and forgetting its case. I also considered falling back to some general holder, but a control that quietly appears in the wrong layer is harder to trace than an exception.

Take a caller holding a value that means the happiness meter. At present it can only branch by itself and read HappinessMeterHolder. With the new method, GetHolder(HolderKind.HappinessMeter) returns HappinessMeterHolder, which is the node in _happinessHolder. GetHolder(HolderKind.Background) returns the node behind BackgroundHolder, typed as ContainerNode. A cast such as (HolderKind)42 matches no case and throws with 42 as the actual value.

Timing stays as simple as it is with the properties. Both additions read the properties at the moment of the call, so asking before the components are initialised gives whatever the property would give then, with no separate rule to learn. The exception type and the sequence type need the System and System.Collections.Generic imports. The header should also say that a holder can be reached by kind, because it presently describes the properties as the only route.

A test should go through every value of HolderKind, check that GetHolder does not throw, and compare each result with the matching property; that catches both a missing case and two cases swapped. It should check that an undefined value throws ArgumentOutOfRangeException, and that WalkthroughHolders contains exactly the three walkthrough nodes. Existing callers need no change, since no property is renamed, retyped or removed.

@@ -2,9 +2,13 @@
  * Lays out the pet page as a set of empty holder nodes that other controls are placed into:
  * background, walkthrough layers, top panel, pet, progress bar, happiness meter, bubble chat and
  * overlay. It resolves each holder by id from the scene root and exposes it through a read-only
- * property. It has no state or events of its own.
+ * property, and by kind for callers that choose the holder at run time. It has no state or events
+ * of its own.
  */
 #region
+
+using System;
+using System.Collections.Generic;
 
 using Monosyne.Scene.V3;
 
@@ -19,6 +23,22 @@
     [NotUniquePerMoment]
     public class PetPageContainerUiControl : UiControl
     {
+        /// <summary>
+        /// Names the holders of the page. Each member matches the property with the Holder suffix.
+        /// </summary>
+        public enum HolderKind
+        {
+            Background,
+            TopPanel,
+            ProgressPanel,
+            Character,
+            BubbleChat,
+            HappinessMeter,
+            WalkthroughOverlay,
+            WalkthroughBackground,
+            WalkthroughBackgroundFade
+        }
+
         protected ControlNode _backgroundHolder;
 
         protected ControlNode _backgroundWalkthroughFadeHolder;
@@ -42,7 +62,7 @@
 
         /// <summary>
         /// Holders are exposed as ContainerNode, except BackgroundHolder, which stays a
-        /// ControlNode.
+        /// ControlNode. GetHolder returns all of them, the background included, as ContainerNode.
         /// </summary>
         public ContainerNode TopPanelHolder => _topPanelHolder;
 
@@ -63,11 +83,51 @@
 
         public ContainerNode WalkthroughBackgroundFadeHolder => _backgroundWalkthroughFadeHolder;
 
+        /// <summary>
+        /// The three walkthrough holders together. Their order carries no meaning.
+        /// </summary>
+        public IEnumerable<ContainerNode> WalkthroughHolders => new[]
+        {
+            WalkthroughOverlayHolder,
+            WalkthroughBackgroundHolder,
+            WalkthroughBackgroundFadeHolder
+        };
+
         public ContainerNode HappinessMeterHolder => _happinessHolder;
 
         public PetPageContainerUiControl(AbstractNode rootNode)
             : base(rootNode)
         {
+        }
+
+        /// <summary>
+        /// Returns the same node as the property that the kind is named after.
+        /// </summary>
+        public ContainerNode GetHolder(HolderKind kind)
+        {
+            switch (kind)
+            {
+                case HolderKind.Background:
+                    return BackgroundHolder;
+                case HolderKind.TopPanel:
+                    return TopPanelHolder;
+                case HolderKind.ProgressPanel:
+                    return ProgressPanelHolder;
+                case HolderKind.Character:
+                    return CharacterHolder;
+                case HolderKind.BubbleChat:
+                    return BubbleChatHolder;
+                case HolderKind.HappinessMeter:
+                    return HappinessMeterHolder;
+                case HolderKind.WalkthroughOverlay:
+                    return WalkthroughOverlayHolder;
+                case HolderKind.WalkthroughBackground:
+                    return WalkthroughBackgroundHolder;
+                case HolderKind.WalkthroughBackgroundFade:
+                    return WalkthroughBackgroundFadeHolder;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown pet page holder.");
+            }
         }
 
         /// <summary>
